Claim tracking and the debug force-complete flags only work for the first three mission slots. When the configured maximum of active missions is above three, a claim started in slot 3 or later is never marked as in progress. The pending cloud save can then run while that slot's reward is still mid-claim, so the save can miss it. The force-complete debug flags also cannot reach those slots. Both should cover every slot that `maxActiveMissions` allows. Behaviour for slots 0 to 2 must stay exactly as it is today.

The controller holds cloud saves back while a claim is running. It keeps three booleans, `claiming1`, `claiming2` and `claiming3`, set by `claimMissionPressed` and cleared by `claimMission`. The mapping is an `if` chain on `index == 0`, `index == 1` and `index == 2`. Any other index does nothing. The pending-save checks in `hideMissionPanel` and at the end of `claimMission` then test `!claiming1 && !claiming2 && !claiming3`, or the opposite disjunction. So "no claim is in progress" really means "no claim in slots 0 to 2 is in progress".

The number of slots is not fixed at three. `loadAndActivateAllMissions` fills `activeMissions` up to `MissionConfigData.maxActiveMissions`. `activateAllTier0Missions` can briefly hold more than that, and `skipTier0Missions` trims back to the maximum only on the first completion. `claimMission` rejects only indexes past the end of the list. A slot at index 3 is therefore a legal claim whenever the config allows four missions. The three booleans simply ignore it.

Here is the concrete failure. Take `maxActiveMissions` of 4, with the panel open. The player claims slot 0, and when `claimMission(0)` runs with the panel visible it sets `updateCloud = true`. Next the player presses the claim button on slot 3. `claimMissionPressed(3)` starts the reward animation, but no flag is set. Then the panel is closed before the animation finishes. `hideMissionPanel` sees `updateCloud` true and all three booleans false, so it calls `CloudPrefsManager.Instance.tryToUpdateAllData()` at once. The gems for slot 3 are only added when `claimMission(3)` runs. That save misses them, and the claimed state of that mission is not in it either.

The same three-slot limit appears in the debug hooks. `forceComplete` is declared as `new bool[3]`. `Update` has three copied blocks, one for each index, so a fourth slot cannot be force-completed from the inspector. The shared limit has the same cause: slots were written out by hand instead of taken from the list and the config.

For claim tracking I want a set of slot indexes, `claimingSlots`, a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new import is needed. `claimMissionPressed` adds the index and `claimMission` removes it. "Any claim in progress" becomes `claimingSlots.Count > 0`. I considered a `bool[]` sized to `maxActiveMissions`. That would need resizing if the config changes after a login refresh, and bounds checks on every access. The set needs neither, and an index that was never added is just absent. A per-mission set keyed by the `Mission` object is also possible. But today `claimMissionPressed` and `claimMission` both speak in slot indexes, and the old flags were per slot. Keeping the index as the key keeps the meaning unchanged.

One detail keeps the old behaviour for odd input. The old chain ignored negative indexes, so a small `setClaimInProgress(index, claiming)` helper returns early for `index < 0`. Non-negative indexes of any size are now tracked. That is exactly the difference this work is for. The helper, together with `anyClaimInProgress()`, keeps the two cloud-save sites readable. It also means the add/remove rules live in one place.

The cloud-save decision itself must not change shape. In `hideMissionPanel`, a pending save runs only when no claim is in progress. If no save is pending but a claim is, one is marked pending. At the end of `claimMission`, a pending save runs only when the panel is hidden and no claims remain. Every other case marks one pending. I considered merging these into a single method, but the two sites test different conditions: one tests only `updateCloud`, the other `updateCloud && !panelVisible`. Merging would change when saves happen. So I keep both conditional structures and only swap the three-flag expressions for `anyClaimInProgress()`. The slot-clearing `if` chain in `claimMission` becomes one call to `setClaimInProgress(index, false)`, placed before the save check as now.

Replaying the earlier example with the new lines: after `claimMission(0)`, `claimingSlots` is empty and `updateCloud` is true. `claimMissionPressed(3)` puts 3 into the set. Closing the panel reaches `hideMissionPanel`, where `updateCloud` is true but `anyClaimInProgress()` is true, so nothing runs and the save stays pending. When `claimMission(3)` runs, it pays the gems and removes 3 from the set. The panel is no longer visible, so `updateCloud && !panelVisible` holds and the set is empty. The save runs once, with the reward in it. For slots 0 to 2 the old and new code behave the same, because the set holds exactly the indexes whose boolean would have been true.

For the debug flags, `Update` gets one loop over `forceComplete.Length` in place of the three copied blocks. It keeps the same per-slot test: the flag set, `activeMissions.Count > i`, and a non-null entry. It calls `checkMissionProgress(activeMissions[i], 999999999)` and clears the flag afterwards. The array still defaults to three entries, so inspector data that is already saved keeps its meaning.

`Initialize` then grows the array to `maxActiveMissions` through a helper, `ensureForceCompleteSlots`. The helper uses `System.Array.Resize`, which keeps the flags already set, and I write it fully qualified. Adding `using System;` to a Unity script tends to make names such as `Object` ambiguous. Qualifying avoids that risk. The helper only grows the array and never shrinks it, so a config with fewer slots does not discard inspector flags. Any extra entries are harmless because the loop checks `activeMissions.Count` before reading a slot.

There are some edge cases. `Array.Resize` throws on a negative size, so the target is `Mathf.Max(0, maxActiveMissions)`. If the field is ever null, `Resize` creates a fresh array. `Initialize` runs again from `actualRefreshMissionSumary` after login. Calling the helper there is safe because it is idempotent. `reset` did not clear the old claiming booleans, and I leave it not clearing the set. A claim animation that is running across a login refresh still calls `claimMission` later, and that call is what clears it. A press whose `claimMission` never arrives leaves its index in the set and blocks saves. That happens today for slots 0 to 2, so the behaviour stays consistent.

No public signature changes. `claimMissionPressed` and `claimMission` keep their `int index` parameters. The removed booleans were private, and `forceComplete` stays a public `bool[]` under the same name. Callers that read `panelVisible` or call the check and increase methods are untouched. The comments describing the claim fields, the Update debug hooks and the `forceComplete` field mention slots 0 to 2, so they are reworded to match.

A test should cover four things. With `maxActiveMissions` of 4, pressing claim on slot 3 and then closing the panel while a save is pending must not trigger the cloud update, while the following `claimMission(3)` with the panel hidden must. A press on slot 1 followed by its claim must still behave as before. After `Initialize` with a maximum of 5, `forceComplete.Length` is 5, and flags set before the resize are still set. Setting `forceComplete[3]` with four active missions must complete the mission in slot 3 on the next `Update` and clear the flag.

@@ -79,13 +79,11 @@
 	NetworkGameStateMachine gameStateMachine;
 
 	/// <summary>
-	/// claiming1 to claiming3 mark slots 0 to 2 whose claim is in progress; updateCloud marks a
-	/// pending cloud save that waits until all three are clear.
+	/// claimingSlots holds the indexes of activeMissions slots whose claim is in progress, for any
+	/// number of slots; updateCloud marks a pending cloud save that waits until the set is empty.
 	/// </summary>
 	bool updateCloud;
-	bool claiming1;
-	bool claiming2;
-	bool claiming3;
+	HashSet<int> claimingSlots = new HashSet<int>();
 
 
 	/// <summary>
@@ -123,6 +121,10 @@
 	void Initialize(){
 
 		loadFromPrefs();
+
+		// The debug flags must cover every slot the config allows, so more than three active
+		// missions can still be force-completed.
+		ensureForceCompleteSlots();
 
 		// Enabled needs the config flag plus either enough play time or a panel opened before; for
 		// example, with a threshold of 300 and 120 played, missions stay off until the panel has
@@ -318,8 +320,8 @@
 	}
 
 	/// <summary>
-	/// Debug hooks: the three flags above, and forceComplete entries 0 to 2 that map to
-	/// activeMissions slots 0 to 2.
+	/// Debug hooks: the three flags above, and one forceComplete entry per activeMissions slot,
+	/// with entry i mapping to slot i.
 	/// </summary>
 	void Update () {
 	
@@ -338,21 +340,14 @@
 			instance.activateAllTier0Missions();
 		}
 
-		if(forceComplete[0] && activeMissions.Count > 0 && activeMissions[0] != null){
-			// Overrides progress with a large value, so the completion check passes for any
-			// smaller requiredValue.
-			checkMissionProgress(activeMissions[0], 999999999);
-			forceComplete[0] = false;
-		}
-
-		if(forceComplete[1] && activeMissions.Count > 1 && activeMissions[1] != null){
-			checkMissionProgress(activeMissions[1], 999999999);
-			forceComplete[1] = false;
-		}
-
-		if(forceComplete[2] && activeMissions.Count > 2 && activeMissions[2] != null){
-			checkMissionProgress(activeMissions[2], 999999999);
-			forceComplete[2] = false;
+		for(int i = 0; i < forceComplete.Length; i++){
+
+			if(forceComplete[i] && activeMissions.Count > i && activeMissions[i] != null){
+				// Overrides progress with a large value, so the completion check passes for any
+				// smaller requiredValue.
+				checkMissionProgress(activeMissions[i], 999999999);
+				forceComplete[i] = false;
+			}
 		}
 	}
 
@@ -834,11 +829,11 @@
 		// A pending save runs now when no claim is in progress. If claims are in progress and no
 		// save is pending, one is marked pending for claimMission to run later.
 		if(updateCloud){
-			if(!claiming1 && !claiming2 && !claiming3){
+			if(!anyClaimInProgress()){
 				updateCloud = false;
 				CloudPrefsManager.Instance.tryToUpdateAllData();
 			}
-		} else if(claiming1 || claiming2 || claiming3){
+		} else if(anyClaimInProgress()){
 			updateCloud = true;
 		}
 	}
@@ -1186,20 +1181,14 @@
 			}
 		}
 
-		// Clears this slot's claim flag, set by claimMissionPressed.
-		if(index == 0){
-			claiming1 = false;
-		} else if(index == 1){
-			claiming2 = false;
-		} else if(index == 2){
-			claiming3 = false;
-		}
+		// Clears this slot's claim mark, set by claimMissionPressed.
+		setClaimInProgress(index, false);
 		
 		// A pending save runs when the panel is closed and no claims remain. In every other case a
 		// save is marked pending, so a claim made with the panel open is saved when
 		// hideMissionPanel runs.
 		if(updateCloud && !panelVisible){
-			if(!claiming1 && !claiming2 && !claiming3){
+			if(!anyClaimInProgress()){
 				updateCloud = false;
 				CloudPrefsManager.Instance.tryToUpdateAllData();
 			}
@@ -1217,13 +1206,7 @@
 		MissionGUIController.Instance.setMenuResources(PrefsKeysMain.getGold(), PrefsKeysMain.getGems());
 		MissionGUIController.Instance.missionClaimPressed(index);
 
-		if(index == 0){
-			claiming1 = true;
-		} else if(index == 1){
-			claiming2 = true;
-		} else if(index == 2){
-			claiming3 = true;
-		}
+		setClaimInProgress(index, true);
 
 		MissionGUIController.Instance.showRewardAnimation(index);
 		rewardAnimationActive = true;
@@ -1232,6 +1215,29 @@
 		if(MissionTutorial.Instance != null) {
 			MissionTutorial.Instance.claimPressed();
 		}
+	}
+
+	/// <summary>
+	/// Marks or clears a slot as mid-claim. Negative indexes are ignored; any other index is
+	/// tracked, whatever maxActiveMissions is.
+	/// </summary>
+	void setClaimInProgress(int index, bool claiming){
+
+		if(index < 0)
+			return;
+
+		if(claiming){
+			claimingSlots.Add(index);
+		} else {
+			claimingSlots.Remove(index);
+		}
+	}
+
+	/// <summary>
+	/// True while any slot's claim has been pressed but not yet finished by claimMission.
+	/// </summary>
+	bool anyClaimInProgress(){
+		return claimingSlots.Count > 0;
 	}
 
 	/// <summary>
@@ -1338,9 +1344,23 @@
 
 
 	/// <summary>
-	/// Debug flags for slots 0 to 2, read and cleared in Update.
+	/// Debug flags, one per activeMissions slot, read and cleared in Update; Initialize grows the
+	/// array to maxActiveMissions entries.
 	/// </summary>
 	public bool[] forceComplete = new bool[3];
+
+	/// <summary>
+	/// Grows forceComplete to maxActiveMissions entries, keeping flags already set; it never
+	/// shrinks, because Update checks each entry against activeMissions.Count.
+	/// </summary>
+	void ensureForceCompleteSlots(){
+
+		int slots = Mathf.Max(0, MissionConfigData.maxActiveMissions);
+
+		if(forceComplete == null || forceComplete.Length < slots){
+			System.Array.Resize(ref forceComplete, slots);
+		}
+	}
 
 	/// <summary>
 	/// A false read is ignored. Otherwise the flag takes conditionsAfterLogin's result, which may
